Converting a device-information response always fills in every mapped section of DeviceInfo, even when the caller only needs one, such as the job log information. Callers should be able to name the DeviceInfo members they want and get an object in which only those are copied. A name that is not a convertible member should be rejected with an argument error, not silently ignored. Converting without a selection must keep giving the full result.

ToResSdkIF takes only the response message. It builds copyMap, creates a new DeviceInfo and passes the whole table to CopyTo. Nothing in the signature lets a caller say which sections matter, so someone interested only in JobLogInformation still has every other mapped member copied. The result also does not show which sections were actually asked for. The table already describes each section as one independent row, so it is the natural place to make the choice.

I keep the one-argument method with its present signature and have it call a second form that also takes an array of member names, where null means the whole table. With null, the map reaches CopyTo exactly as it is built today, so existing callers, which probably live elsewhere in the library, need no change. The alternative is to copy everything and then clear the unwanted members on the result. That would do the full copy anyway and need a second list of members to keep in step with the table. Narrowing the rows before the copy leaves one table as the only source of names, and a row added later becomes selectable without further work.

Names are matched against the right column, because a caller of this conversion thinks in terms of DeviceInfo and not of the message type. The caller gives the plain member name, and the "DeviceInfo." prefix is added for the comparison. The match is exact, including case. An unmatched name throws an ArgumentException that carries the name. If it were skipped, a typing mistake would come back as an unfilled section, which looks just like a device that did not report it. A null entry inside the array matches no row either, so it ends in the same exception.

Take a message with all sections filled. Today ToResSdkIF(input) hands over the full table, including the InputStringLimitation and JobLogInformation rows, and the one-argument call still does that afterwards. With the new form and an array holding only "JobLogInformation", the map passed on has a single row, pairing "AppResExtGetDeviceInfo.JobLogInformation" with "DeviceInfo.JobLogInformation". InputStringLimitation then keeps whatever a new DeviceInfo starts with. With "JobLog" in the array, no row matches and the call throws before any DeviceInfo is created.

Two cases sit at the edges. A name given twice yields the same row twice, so the same member is copied twice from the same input; that is probably harmless, and I do not think it deserves extra code. An empty array gives a map with zero rows and two columns. CopyTo probably just loops over the rows and copies nothing, which is the right meaning of an empty selection, but I still have to check that it accepts a table without rows.

The header comment also needs a sentence on the selection, since it explains how the table is used. Tests should pin down that the one-argument form and a null selection fill the same members, that a single name fills that member and leaves another one as a new DeviceInfo has it, and that an unknown or wrongly cased name raises the argument error with the name in its message. A case for the empty array would settle the open question about CopyTo.

@@ -4,7 +4,9 @@
  * of AppResExtGetDeviceInfo, in the left column, with the same-named member of DeviceInfo, in the
  * right column, so a field added on both sides needs one more row here. Only this direction
  * exists: nothing converts a DeviceInfo back into the message type.
+ * A caller may name the DeviceInfo members it wants; then only their rows are handed to CopyTo.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_10Library.IF.AppResExtGetDeviceInfoNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.DeviceInfoNS;
 
@@ -21,6 +23,17 @@
         /// <param name="input">入力元となるデバイス情報取得応答メッセージ</param>
         /// <returns>変換したデバイス情報</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// デバイス情報取得応答メッセージ のうち、指定した項目のみを メッセージ種別非依存IF へ変換します。
+        /// </summary>
+        /// <param name="input">入力元となるデバイス情報取得応答メッセージ</param>
+        /// <param name="memberNames">変換する DeviceInfo のメンバー名 (null の場合は全項目)</param>
+        /// <returns>変換したデバイス情報</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, string[] memberNames)
         {
             // 項目マッピング定義
             string[,] copyMap =
@@ -41,6 +54,11 @@
 				{"AppResExtGetDeviceInfo.InputStringLimitation",    "DeviceInfo.InputStringLimitation"},
 				{"AppResExtGetDeviceInfo.JobLogInformation",        "DeviceInfo.JobLogInformation"}
 			};
+			if (memberNames != null)
+			{
+				copyMap = SelectRows(copyMap, memberNames);
+			}
+
 			// A fresh DeviceInfo is created on every call, so no two callers share a result
 			// object.
 			DeviceInfo result = new DeviceInfo();
@@ -53,5 +71,26 @@
 			return result;
         }
 
+        // Returns the rows of copyMap whose DeviceInfo member is named, in the order of the names.
+        private static string[,] SelectRows(string[,] copyMap, string[] memberNames)
+        {
+            string[,] selected = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                int row = 0;
+                while (row < copyMap.GetLength(0) && copyMap[row, 1] != "DeviceInfo." + memberNames[i])
+                {
+                    row++;
+                }
+                if (row == copyMap.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown DeviceInfo member: " + memberNames[i], "memberNames");
+                }
+                selected[i, 0] = copyMap[row, 0];
+                selected[i, 1] = copyMap[row, 1];
+            }
+            return selected;
+        }
+
     }
 }
